When the preface reply is set to random, the dispatcher often gives the same answer twice or more in a row, since each pick ignores the one before it. With only three replies this sounds like a stuck recording. The random setting should never give the same reply on two consecutive calls. The fixed reply settings must behave exactly as they do today.

Preface reads ConfigHandler.PrefaceResponse into chosenResponse, and when that value is 4 it replaces it with rand.Next(1, 4), which yields 1, 2 or 3. Each draw is independent, so whatever reply came last has a one in three chance of coming straight back. The "preface" voice command maps directly to this method, so a player who hails dispatch often will hear repeats often. The shared generator makes successive picks continue one sequence, but nothing in that sequence rules out equal neighbours.

What is missing is memory of the last random pick, so I keep it in a static int beside rand, with 0 meaning that no random pick has happened yet. That makes the class comment about Random being the only state untrue, so it has to be corrected too. The choice itself moves into a small private helper, which leaves Preface with the same flow: read the setting, swap in a random reply for 4, and hand the result to SoundHandler.PrefaceResponse. No signature changes, so the command mapping keeps working as it is.

Redrawing in a loop until the number differs would also work, but it has no fixed number of draws and reads less clearly. A strict rotation through 1, 2 and 3 would avoid repeats as well, yet it would be predictable, which defeats a setting meant to be random. Instead I draw from two values and step over the previous one: rand.Next(1, 3) gives 1 or 2, and the pick goes up by one if it is equal to or above the last reply. Both remaining replies are then equally likely, with exactly one draw per call.

Take a last random reply of 2. Under the present lines the next draw can be 1, 2 or 3, so 2 can play again. Under the new ones a draw of 1 stays 1 and a draw of 2 becomes 3. With a last reply of 1, the draws become 2 and 3; with a last reply of 3, they stay 1 and 2. The very first call has nothing to avoid, so it still uses rand.Next(1, 4) and can give any of the three. A setting of 2 never enters the random branch and passes 2 on every time, repeats included, because that is what the user asked for.

Only random picks are remembered. If the setting can change while the game runs, which I would still have to check, a fixed reply heard just before switching to 4 could be followed by the same one once; that seems acceptable and keeps the fixed path untouched. A test should pin down that a long run of random picks stays within 1 to 3, never holds two equal neighbours and reaches all three replies, and that settings 1 to 3 are passed through unchanged.

@@ -5,8 +5,8 @@
  * set, sometimes with setBackOnDuty false and a backup offer. Code4 does its teardown on a new
  * GameFiber and posts each game-state change to the main thread through GameThread.Post, pausing
  * 500 ms between ending the pursuit and stopping the callout. TrafficStop calls GameFiber.Sleep
- * directly, so its caller must be running on a fiber that may yield. The static Random is the only
- * state the class keeps.
+ * directly, so its caller must be running on a fiber that may yield. The static Random and the last
+ * random preface reply are the only state the class keeps.
  */
 using Rage;
 using IPT.Common;
@@ -20,10 +20,16 @@
     public static class Status
     {
         /// <summary>
-        /// One generator shared by the whole class and used only by Preface for its random reply,
+        /// One generator shared by the whole class and used only for Preface's random reply,
         /// so successive picks continue one sequence instead of each call building its own.
         /// </summary>
         private static readonly Random rand = new Random();
+
+        /// <summary>
+        /// The reply (1 to 3) that the last random preface used, or 0 before the first one. Fixed
+        /// replies are not recorded here.
+        /// </summary>
+        private static int lastRandomPreface = 0;
 
         /// <summary>
         /// Plays the dispatcher's copy reply only; the player's status is left as it is.
@@ -203,6 +209,30 @@
             StatusHandler.SetStatus(PlayerStatus.OutOfService);
         }
 
+        /// <summary>
+        /// Picks reply 1, 2 or 3 at random, but never the one picked by the previous call.
+        /// </summary>
+        private static int PickRandomPreface()
+        {
+            int pick;
+            if (lastRandomPreface == 0)
+            {
+                // Nothing to avoid yet. The upper bound is exclusive, so this gives 1, 2 or 3.
+                pick = rand.Next(1, 4);
+            }
+            else
+            {
+                // Draw 1 or 2 and step over the previous reply, so the other two are equally
+                // likely. After reply 2, for example, a draw of 1 stays 1 and 2 becomes 3.
+                pick = rand.Next(1, 3);
+                if (pick >= lastRandomPreface)
+                    pick++;
+            }
+
+            lastRandomPreface = pick;
+            return pick;
+        }
+
         public static void Preface()
         {
             // PrefaceResponse 1 to 3 picks a fixed reply and 4 picks one at random. Any other
@@ -210,12 +240,11 @@
             // notification is shown.
             int chosenResponse = ConfigHandler.PrefaceResponse;
 
-            // Random: pick one of the three responses.
+            // Random: pick one of the three responses, without repeating the last random one.
             if (chosenResponse == 4)
-                chosenResponse = rand.Next(1, 4);
-
-            // rand.Next(1, 4) excludes its upper bound, so the random pick is 1, 2 or 3. A pick of
-            // 2, for example, plays reply 2 and shows "Go ahead."
+                chosenResponse = PickRandomPreface();
+
+            // A pick of 2, for example, plays reply 2 and shows "Go ahead."
             SoundHandler.PrefaceResponse(chosenResponse);
 
             string chat = string.Empty;
